A company creation date that was never filled in can break the sending of an ATS record. When the record is written as JSON with the platform's data contract serializer on a machine whose time zone is ahead of UTC, the unset date makes the whole write fail; behind UTC, it can arrive as a slightly later, real-looking date. An unset date should travel safely from any time zone and arrive still unset. It may now go out marked as UTC, in XML too. Real dates, the member's name and what in-process code reads or assigns must stay as they are.

CompanyDateCreate is a plain DateTime data member, so a record whose creation date nobody sets carries DateTime.MinValue with an unspecified Kind. In memory that is harmless. The trouble starts when the value is serialized, because the member hands it over as it stands and leaves the serializer to interpret a date that sits exactly on the lower bound of the type.

DataContractJsonSerializer writes dates as milliseconds relative to 1970 in UTC, and it treats any Kind other than Utc as local time. For an unset date on a machine one hour ahead of UTC, it subtracts that hour from tick zero, lands below DateTime.MinValue and throws a SerializationException. One empty optional-looking field therefore costs the whole object graph. AuthenticationDto carries an AtsDto, so an authentication answer holding such a record would fail with it. Whether a JSON endpoint actually serves this type still has to be checked, but the contract attributes allow it.

Behind UTC nothing throws, yet the result is wrong in a quieter way. On a machine five hours behind, the unset date is taken as 05:00 UTC on the first day and goes out as /Date(-62135578800000-0500)/. A reader one hour ahead of UTC turns that into six in the morning of 0001-01-01. A comparison with DateTime.MinValue then says the date is set. With the new behaviour both machines write /Date(-62135596800000)/, and the reader gets DateTime.MinValue back whatever its own zone is.

The obvious alternative is to make the property nullable, which is how DirectoryAccountType expresses absence. That would be the cleaner model in a new type, but it changes the property's type for every caller that assigns it to a DateTime, and an unset date would be written as null where clients today expect a date. Setting EmitDefaultValue to false is smaller, but it removes the element from the output, and a client that reads the raw payload may rely on finding it. I want neither change for a fix of this kind.

Instead I separate what code sees from what is serialized. CompanyDateCreate stays a public auto-property with the same type, but loses its DataMember attribute. A private property takes the attribute, with its Name set to CompanyDateCreate. Data members are ordered by their contract name, so the element keeps both its name and its position. The alternative of normalising inside the public property would also work, but then callers would read back a Kind they never assigned, and I prefer to keep that detail away from them.

On the way out, the private getter compares with DateTime.MinValue. DateTime equality looks only at ticks, so the comparison catches the unset value whatever its Kind is, and the getter returns the same instant marked as Utc. On the way in, the setter does the reverse: an incoming minimum becomes plain DateTime.MinValue, so the receiving side holds the same unspecified value as a freshly constructed record. Every other date passes through both accessors unchanged. A creation date of 2012-03-05 with unspecified Kind is written just as it is today.

There is one visible difference in XML. An unset date is written there today as 0001-01-01T00:00:00 and will be written as 0001-01-01T00:00:00Z. Both are valid dateTime values and denote the same minimum to a data contract reader, and older payloads without the suffix still read correctly. Only something that compares the raw text would notice. The private member also needs a serializer that may reach non-public members, which is the normal case under full trust; a restricted client host, if there is one, should be checked.

A test should serialize a record with no creation date through DataContractJsonSerializer in a zone ahead of UTC and in one behind it, and expect DateTime.MinValue after reading. The same round trip through DataContractSerializer should hold, including for input without the Z. A further case should pin an ordinary date to its present output in both formats, and should confirm that the element is still called CompanyDateCreate and appears only once.

@@ -2,7 +2,8 @@
  * Describes an ATS record. AuthenticationDto carries one in its AtsDto member. The record holds
  * company identity, address, contact and tax numbers, e-shop admin settings, external account
  * settings and an optional ATSGroupement. ATSGroupement is a small Id and Label pair used by that
- * last property.
+ * last property. The company creation date is serialized through a private member, so that a date
+ * that was never set can be written and read back in any time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,14 @@
     [DataContract]
     public class AtsDto
     {
+        /// <summary>
+        /// Serialized form of a date that was never set. It is marked as UTC because the JSON data
+        /// contract serializer shifts any other kind by the local offset, which takes
+        /// DateTime.MinValue out of range in time zones ahead of UTC.
+        /// </summary>
+        private static readonly DateTime UnsetDateOnWire =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         [DataMember]
         public string ATSCode { get; set; }
 
@@ -63,7 +72,10 @@
         [DataMember]
         public string SiretNumber { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// DateTime.MinValue when it was never set. Not a data member itself: it is serialized
+        /// under the same name through SerializedCompanyDateCreate.
+        /// </summary>
         public DateTime CompanyDateCreate { get; set; }
 
         [DataMember]
@@ -122,6 +134,30 @@
 
         [DataMember]
         public ATSGroupement ATSGroupement { get; set; }
+
+        /// <summary>
+        /// What the serializer reads and writes for CompanyDateCreate. Only the unset date is
+        /// translated; every other value passes through unchanged. The explicit Name keeps the
+        /// contract as it is.
+        /// </summary>
+        [DataMember(Name = "CompanyDateCreate")]
+        private DateTime SerializedCompanyDateCreate
+        {
+            get
+            {
+                // DateTime equality ignores Kind, so this matches an unset date of any kind.
+                return CompanyDateCreate == DateTime.MinValue
+                    ? UnsetDateOnWire
+                    : CompanyDateCreate;
+            }
+            set
+            {
+                // Drop the UTC mark again, so an unset date reads as in a new record.
+                CompanyDateCreate = value == DateTime.MinValue
+                    ? DateTime.MinValue
+                    : value;
+            }
+        }
     }
 
     /// <summary>
